Closing the scoring popup when it is already closed, or after its state was cleared for a new map, writes the previous rows' ticks and values back over the current ones. Scoring state from one map must not leak into the next. Closing an open popup should still keep its rows.

CloseWindow copies every entry of _scoringItems into _scoringInfo and _scoringValues and then calls Hide(true). Nothing there empties the list, so the rows outlive the popup's closing. ClearAll empties the two dictionaries but also leaves _scoringItems alone. Any further CloseWindow therefore replays the last shown rows. LevelEditor calls CloseWindow, Show and ClearAll on this popup, and I expect it sometimes closes the popup without checking that it is open, though that order still has to be checked there.

Take a row named "Time" that is unticked with value 5. Closing stores false and 5, and ClearAll removes both. Under the present lines a second CloseWindow stores false and 5 again, so the new map inherits them; under the new lines the dictionaries stay empty. Likewise, if ScoringInfo is replaced after the popup closes by a dictionary holding true for "Time", a stray close turns it to false today and leaves it true afterwards.

I let the rows go at the two moments they stop being valid: once CloseWindow has kept them, and when ClearAll forgets the state. Clearing in ClearAll alone would miss the replaced dictionary, and clearing in CloseWindow alone would miss a popup that is still open when the state is cleared. A separate open flag would be one more thing to keep in step with the list, while an empty list already makes the loop do nothing. I clear before Hide(true), after the loop has read every row, so the first close keeps exactly what it keeps now.

One consequence is deliberate: if ClearAll runs while the popup is open, closing it keeps nothing, including ticks made after the clearing, until it is shown again. Those rows belong to the old map, so I prefer that to bringing their state back. Hide(true) still runs on every close. A test should pin down a normal close, a second close after the dictionaries are replaced, and a close after ClearAll with the popup both open and closed.

@@ -13,6 +13,7 @@
 	public FPLUIButton closePopupButton;
 	public TextAsset scoringDescription;
 	
+	// Rows whose state is still to be kept; empty once the popup is closed or its state is cleared.
 	private List<ParameterItem> _scoringItems = new List<ParameterItem>();
 	private Dictionary<string, object> _scoringInfo = new Dictionary<string, object>();
 	private Dictionary<string, object> _scoringValues = new Dictionary<string, object>();
@@ -82,6 +83,7 @@
 	/// <summary>
 	/// Keeps each row's state by name and hides the popup. A row without a check box counts as on,
 	/// and a row without a value gets an empty one, as the map writer reads every value.
+	/// Closing again before the next Show leaves the kept state as it is.
 	/// </summary>
 	public void CloseWindow()
 	{
@@ -91,14 +93,18 @@
 			_scoringInfo[item.ParameterName] = check != null ? check.IsChecked : true;
 			_scoringValues[item.ParameterName] = item.ScoringValue ?? string.Empty;
 		}
+		// The kept state may be cleared or replaced from now on, so these rows must not be written again.
+		_scoringItems.Clear();
 		Hide(true);
 	}
 	
 	/// <summary>
-	/// Forgets every kept state, for a new map.
+	/// Forgets every kept state, for a new map. Rows still open belong to the old map,
+	/// so closing them afterwards keeps nothing.
 	/// </summary>
 	public void ClearAll()
 	{
+		_scoringItems.Clear();
 		_scoringInfo.Clear();
 		_scoringValues.Clear();
 	}
